When rows are pasted over matching rows in a grid, the old rows disappear and the new ones show up somewhere else. The place depends on whatever is selected after the old rows are gone, and with nothing selected it is the bottom of the list. The user then has to look for rows that were only being refreshed. Rows that replace existing ones should appear together, in the order copied, where the topmost replaced row stood. When nothing matches, a paste should land where it does today, and the pasted rows should still end up selected.

Pasting with replacement works in two steps. OnPasteOver first goes through the collection from the bottom and removes every row equal to one of the pasted items, then refreshes the data source. After that OnInsert asks the view for its selected rows and derives the index from the last one, or from DataRowCount when nothing is selected. The removal step knows exactly where the replaced rows were, but it returns nothing, so that knowledge is lost before the insertion starts.

The result on screen is a replacement that does not look like one. Take a grid without sorting or filtering that holds A, B, C, D, with nothing selected, and paste an updated B. The loop removes index 1, three rows remain, DataRowCount is 3, and the new B goes to the end: A, C, D, B. If the selected row is itself the one being replaced, the outcome depends on what the grid still reports as selected after the refresh. I would have to check that against the control, but the user should not depend on it in either case.

The simplest cure is to let the removal step report the index of the topmost row it removed and to insert at that index. Because the loop runs from the last index down to 0, the last match it meets is the topmost one, so overwriting a local variable on each removal is enough. The index also stays valid after the loop: no later removal happens above it, so every row before it is still there and the collection holds at least that many items. With the same example the position is 1 and the list becomes A, B, C, D with the new B in place. When there is no match the value stays at -1, which tells the caller to fall back to the selection.

Scattered matches need a decision. For A, B, C, D, E with pasted B and D, the loop removes index 3 and then index 1, and the reported position is 1, so the list becomes A, B, D, C, E. I could put each item back exactly where its own match was, but one pasted item can equal several rows and several pasted items can equal one row, and then there is no single right slot. Keeping the pasted rows together in their copied order matches the way OnInsert already adds them, as one run of consecutive indexes.

Reading the selection before the removal is the other obvious option. It would steady the index, but it would still put the rows near the selection and not near the rows they replace, and the saved handle would have to be corrected for every row removed above it. It does not give the user what they expect.

OnInsert therefore splits in two. The existing two-argument form keeps choosing the index from the selection and hands it on, so its results stay the same for anyone who calls it. A form that takes the index does the insertion, and the code that selects and focuses the pasted rows runs in both cases. The return type of the removal method changes from void to int, which is harmless for a plain call that ignores the result. The trip selector controls set up this helper for TripSharerByDayOfMonth and need no change.

One limit remains. The reported position is an index in the underlying collection, so in a sorted view the grid still shows the rows according to its sort. That seems right to me, since a sort the user has chosen should win. The fallback keeps treating a row handle as a collection index, as it does now, and I leave that alone because it concerns pastes that replace nothing.

A test should pin down the single match with nothing selected, the scattered match, a match at index 0, which must count as found, and every row matching, where the position is 0 in an empty collection. It should also cover a paste without matches, with and without a selection, to show that the old placement holds. The row type used there has to override the object form of Equals, because collection[i] comes from a non-generic IList and is passed as object.

@@ -91,7 +91,8 @@
         }
 
         /// <summary>
-        /// Вставка объектов из буфера обмена с заменой совпадающих объектов
+        /// Вставка объектов из буфера обмена с заменой совпадающих объектов.
+        /// Объекты встают на место самого верхнего из замененных, без совпадений - по текущему выделению
         /// </summary>
         /// <param name="view"></param>
         /// <param name="format">формат - родительский тип объектов</param>
@@ -100,9 +101,12 @@
             var items = CopyPaste<T[]>.Paste(format);
             if (items == null || !items.Any()) return;
 
-            OnPasteOver(view, items);
-
-            OnInsert(view, items);
+            var position = OnPasteOver(view, items);
+
+            if (position >= 0)
+                OnInsert(view, items, position);
+            else
+                OnInsert(view, items);
         }
 
         /// <summary>
@@ -129,20 +133,29 @@
         /// </summary>
         /// <param name="view"></param>
         /// <param name="source">вставляемые объекты</param>
-        private static void OnPasteOver(BaseView view, IList<T> source)
+        /// <returns>индекс самого верхнего из удаленных объектов или -1, если совпадений нет</returns>
+        private static int OnPasteOver(BaseView view, IList<T> source)
         {
             var collection = GetCollection(view);
 
+            var position = -1;
             var i = collection.Count - 1;
             while (i >= 0)
             {
                 if (source.Any(e => e is IEquatable<T> equatable && equatable.Equals(collection[i])))
+                {
                     collection.RemoveAt(i);
 
+                    // проход снизу вверх, последним запоминается самый верхний индекс
+                    position = i;
+                }
+
                 i--;
             }
 
             view.GridControl.RefreshDataSource();
+
+            return position;
         }
 
         /// <summary>
@@ -156,16 +169,28 @@
         }
 
         /// <summary>
-        /// Вставка объектов в коллекцию грида
+        /// Вставка объектов в коллекцию грида по текущему выделению
         /// </summary>
         /// <param name="view"></param>
         /// <param name="model"></param>
         private static void OnInsert(ColumnView view, ICollection<T> model)
         {
+            int[] selection = view.GetSelectedRows();
+            var index = selection.Any() ? selection.LastOrDefault() : view.DataRowCount;
+
+            OnInsert(view, model, index);
+        }
+
+        /// <summary>
+        /// Вставка объектов в коллекцию грида, начиная с указанного индекса
+        /// </summary>
+        /// <param name="view"></param>
+        /// <param name="model"></param>
+        /// <param name="index">индекс первого вставляемого объекта в коллекции</param>
+        private static void OnInsert(ColumnView view, ICollection<T> model, int index)
+        {
             var collection = GetCollection(view);
             view.BeginUpdate();
-            int[] selection = view.GetSelectedRows();
-            var index = selection.Any() ? selection.LastOrDefault() : view.DataRowCount;
 
             view.ClearSelection();
             foreach (var item in model)
